A store row holds its opening and closing dates, an inactive flag, and the dates of its last inactivation and reactivation, but nothing on the store says whether it was operating on a given day. Each caller has to combine five columns alone, and the inactive flag by itself only describes the present. Reports and targets for past periods need one shared answer. Let a loaded store say, for any day, whether it was open, whether it was active, and whether it was both. A day counts when the store worked during any part of it. Columns and mapping stay as they are.

The lifecycle of a store is spread over five columns here: DATA_ABERTURA, DATA_FECHAMENTO, INATIVO, DATA_INATIVACAO and DATA_REATIVACAO. All of them are plain properties with mapping attributes, and nothing next to them says how they fit together. The four dates are nullable, so a reader also has to decide what an absent value means. That is the gap: the data is present, but its interpretation is left to whoever loads the row.

The flag is the tempting shortcut, and it is the wrong one for any question about the past. INATIVO is a single non-nullable Boolean, so it carries one state with no date attached. A store that was inactive for two weeks and then came back has INATIVO false, and a caller who checks only the flag treats those two weeks as normal trading.

Take a store with DATA_ABERTURA 2015-03-10 09:00, DATA_INATIVACAO 2016-01-15 14:00, DATA_REATIVACAO 2016-02-01, DATA_FECHAMENTO 2018-06-30 00:00 and INATIVO false. For 2016-01-20, the only ready-made answer today is the flag, which says the store is not inactive. With the new methods, EstaAbertaEm gives true because the day lies between opening and closing, EstaAtivaEm gives false because the day is after the inactivation and before the reactivation, and EstaEmOperacaoEm therefore gives false.

The same row shows why I compare calendar days and not instants. All these columns are datetime, and a closing date typed without a time sits at midnight. A sale stamped 2018-06-30 18:00 compared directly with DATA_FECHAMENTO falls after it, so the last trading day disappears. Taking the Date part on both sides makes that sale fall on the closing day, and EstaAbertaEm answers true. The opening day works the same way: 2015-03-10 08:00 is earlier than the stored 09:00, yet it is the opening day and it counts.

I want one rule for all the boundaries, and the simplest is that a day counts when the store worked during any part of it. The opening and closing days are both inside, and so are the day of inactivation and the day of reactivation. Only the days strictly between the last two are inactive. One consequence deserves stating: a store inactivated this morning still counts as active for today, even though INATIVO is already true. For daily figures that is what I want, since it may have sold something before the switch. Code that needs the state at this moment keeps reading the flag.

Missing dates need a decision as well. A null DATA_ABERTURA means the start is unknown, and I treat it as no lower limit, because calling a store closed for its whole history over an unfilled optional column would be worse. A null DATA_FECHAMENTO means the store has not closed. For the activity side, when DATA_INATIVACAO is null there is no date to reason from, so the flag decides for every day.

The inactivation pair holds just one date of each kind, so the order between them matters. If DATA_REATIVACAO is earlier than DATA_INATIVACAO, it belongs to an earlier cycle and says nothing about the current one. Using it blindly would make a store that was reactivated in 2014 and inactivated again in 2016 look active in 2017. The method therefore uses the reactivation only when it is not earlier than the inactivation, and otherwise falls back to INATIVO for the days after the inactivation. The earlier gap itself cannot be recovered, because its starting date is no longer in the row, so those days are answered as active; the comment on the method says so.

The fallback also covers rows whose columns disagree. If INATIVO is false and there is an inactivation date but no later reactivation, somebody has probably cleared the flag without filling in the date, and the store counts as active after that day. The cost is that an inactivation planned for the future has no effect until the flag is set. In the opposite case, where the flag is true but a later reactivation date exists, the dates win from that date on. This lets a planned reactivation work, and it means a stale date can outvote the flag.

I considered a single method with all the conditions in it, but the two halves answer different questions. A closed store and a temporarily inactive one may need different treatment, so EstaAbertaEm and EstaAtivaEm stand next to the columns they read, and EstaEmOperacaoEm only joins them. I also considered a read-only property for the present day. That would depend on the clock inside the entity, and a public property on a mapped class is something that code walking the properties could pick up. A method that takes the day has neither problem and needs no NotMapped attribute.

The limit of this approach is that these are ordinary C# methods working on a loaded row. Other code in the program filters through this entity's ID_GPECON and ID_FILIAL_PFJ inside lambda expressions, and those are probably translated to SQL, where Entity Framework cannot translate a call to one of these methods. I state that in the comment on EstaEmOperacaoEm, so nobody puts the call inside such a filter. Offering an expression form would be a larger design, and nothing here asks for it yet.

Nothing stored changes. The Column attributes keep their names, orders and types, no property gains a setter with side effects, and no validation is introduced, so a row with odd dates loads and saves as it does now. The remarks on the columns exist because null and the flag now have a defined reading, and the person filling in those values should find it there.

A test needs no database, since an instance built with new and a few dates is enough. It should pin the opening and closing days with times on both sides, the day before the opening and the day after the closing, and null for each date. For activity it should pin the days of inactivation and reactivation, a day between them, a reactivation older than the inactivation with the flag both true and false, and a row with only the flag set. One case where the store is open but inactive, and one where it is active but already closed, are enough for the combined answer.

@@ -7,6 +7,9 @@
  * optional, while Required non-nullable ids make it mandatory. The collection properties at the
  * end are the other side of relationships declared on dependent types, each paired through
  * InverseProperty with the navigation on that type that points back here.
+ * The EstaAbertaEm, EstaAtivaEm and EstaEmOperacaoEm methods are not mapped; they read the opening,
+ * closing, inactivation and reactivation columns of a loaded row and answer for one calendar day,
+ * which counts when the store worked during any part of it.
  */
 using Beltaro.Tools;
 using System;
@@ -158,6 +161,9 @@
         /// <summary>
         /// DATA_ABERTURA - Loja - Data Abertura
         /// </summary>
+        /// <remarks>
+        /// Null means the opening day is unknown; EstaAbertaEm then applies no lower limit.
+        /// </remarks>
         [Column("DATA_ABERTURA", Order = 17, TypeName = "datetime")]
         [Precision(23)]
         [Scale(3)]
@@ -172,6 +178,21 @@
         public Nullable<DateTime> DATA_FECHAMENTO { get; set; }
 
         /// <summary>
+        /// Tells whether the given day lies between DATA_ABERTURA and DATA_FECHAMENTO, both days
+        /// included. Only the calendar day is compared, so a closing date stored at midnight still
+        /// covers the whole closing day; a null date sets no limit on its side.
+        /// </summary>
+        public Boolean EstaAbertaEm(DateTime data)
+        {
+            if (DATA_ABERTURA.HasValue && data.Date < DATA_ABERTURA.Value.Date)
+            {
+                return false;
+            }
+
+            return !DATA_FECHAMENTO.HasValue || data.Date <= DATA_FECHAMENTO.Value.Date;
+        }
+
+        /// <summary>
         /// INDICA_SOMENTE_CRM - Loja - Somente para Shopping
         /// </summary>
         [Column("INDICA_SOMENTE_CRM", Order = 19, TypeName = "bit")]
@@ -182,6 +203,10 @@
         /// <summary>
         /// Indica a filial se esta movimentando.
         /// </summary>
+        /// <remarks>
+        /// Holds the current state only; for the state on a given day use EstaAtivaEm, which falls
+        /// back to this flag when the dates below do not settle the answer.
+        /// </remarks>
         [Column("INATIVO", Order = 20, TypeName = "bit")]
         [Required]
         [Precision(1)]
@@ -190,6 +215,10 @@
         /// <summary>
         /// DATA_INATIVACAO - Loja - Data InativaÃ§Ã£o
         /// </summary>
+        /// <remarks>
+        /// Only the last inactivation is kept; a DATA_REATIVACAO earlier than this date belongs to
+        /// a previous cycle.
+        /// </remarks>
         [Column("DATA_INATIVACAO", Order = 21, TypeName = "datetime")]
         [Precision(23)]
         [Scale(3)]
@@ -202,6 +231,41 @@
         [Precision(23)]
         [Scale(3)]
         public Nullable<DateTime> DATA_REATIVACAO { get; set; }
+
+        /// <summary>
+        /// Tells whether the store was active on the given day. The days of inactivation and of
+        /// reactivation both count as active; only the days between them do not. Gaps older than
+        /// the last inactivation are not stored, so days before it are always answered as active.
+        /// </summary>
+        public Boolean EstaAtivaEm(DateTime data)
+        {
+            if (!DATA_INATIVACAO.HasValue)
+            {
+                return !INATIVO;
+            }
+
+            if (data.Date <= DATA_INATIVACAO.Value.Date)
+            {
+                return true;
+            }
+
+            // A reactivation earlier than the inactivation says nothing about the current cycle.
+            if (DATA_REATIVACAO.HasValue && DATA_REATIVACAO.Value >= DATA_INATIVACAO.Value)
+            {
+                return data.Date >= DATA_REATIVACAO.Value.Date;
+            }
+
+            return !INATIVO;
+        }
+
+        /// <summary>
+        /// Tells whether the store was both open and active on the given day. Works on a loaded
+        /// row; Entity Framework cannot translate this call inside a database query.
+        /// </summary>
+        public Boolean EstaEmOperacaoEm(DateTime data)
+        {
+            return EstaAbertaEm(data) && EstaAtivaEm(data);
+        }
 
         /// <summary>
         /// DATA_CADASTRO - Loja - Data do Cadastro na Base
